The stored-procedure table for the current-year sales totals spells out its column names twice. They appear once in the source-to-column mapping and again in the captions. The captions are supposed to show the source names, so Pk_Id ends up as the caption of PkId. Nothing ties the two lists together, so renaming or adding a column in one place and forgetting the other silently gives wrong captions or an unmapped column. The mapping and the captions should come from one list of source and column names. Behaviour must stay exactly as it is today: the same pairs, the same order and the same captions.

Today CreateTableMappingInfo clears the column mappings and makes five literal Add calls, each with the source column first and the table column second. Pk_Id goes to PkId, and the four totals map to themselves. InitColumnProperties then sets five captions through the typed column properties, again as literals. The rule behind the captions is simple: each caption is the source name of its column. That rule exists only in the doc comments. The code repeats the same five source names by hand in two methods, and nothing checks that they agree.

That duplication is the weakness. If the procedure starts returning, say, Total_Qtd mapped to TotalQtd, a maintainer has to add a mapping line and a caption line and keep their spellings consistent. If the caption side is missed, the column shows its table name. If the two lists drift apart, the caption no longer matches the source. Neither mistake fails at compile time.

I want one static two-dimensional string array on the table that holds the name pairs. Each row has the source name first and the table column name second, which is the order DataColumnMappingCollection.Add takes them. CreateTableMappingInfo loops over the rows and passes both halves to Add. InitColumnProperties loops over the same rows, looks up each column by its table name and sets its caption to the source name. Both methods then read the same data, and a new column is one more row in the array. Because the array is static and readonly, it is not part of the serialized table and is not rebuilt for each instance.

I considered a second route: collapsing the five lazy column properties into a shared helper. Those properties are public and the row class reads all five through TypedTable. They also differ only in the field and the name, and each one is already short and obvious. The mapping and the captions are where two hand-kept lists really have to agree, so the change stays there. I also considered reading the captions back from the mapping collection at runtime. That would make InitColumnProperties depend on the mapping info having been created first, an ordering I would still have to check in the base EntityTable. A shared constant avoids the question.

One side effect needs care. The old InitColumnProperties went through PkIdColumn and the other four properties, so it also filled the m-prefixed caches, and its doc comment said so. The loop calls base.GetColumn with the table name and true, the same call each property makes on first use. So it should probably return the same DataColumn objects, and the captions land on the same columns. The caches now fill on the first property access instead. What callers get from the properties does not change. I have to rewrite that doc comment so it no longer claims the caches are filled. The PkIdColumn comment points at "the mapping below", and it should now point at the name pairs, which sit above it with the fields.

Here is an example. For the first row, today the mapping holds source Pk_Id to table PkId, and the PkId column's caption is "Pk_Id". With the array, row 0 is { "Pk_Id", "PkId" }, so Add("Pk_Id", "PkId") runs first and the caption on GetColumn("PkId") becomes "Pk_Id". The results are identical. For TotalMtd, row 3 gives Add("TotalMtd", "TotalMtd") as the fourth mapping, and the caption stays "TotalMtd", matching the fourth literal today.

Order matters for anything that reads the mapping collection by index. The loop runs from 0 to GetLength(0) over the rows in the order the literals appear now, so the collection ends with the same five entries in the same sequence. Clear still runs before the loop. A column missing from the table still makes GetColumn throw, because the true argument is kept, which is how the property getters already behave.

A test should build the table, call CreateTableMappingInfo, and assert that the column mappings contain exactly five entries in order: Pk_Id→PkId, TotalToday, TotalWtd, TotalMtd and TotalYtd. After InitColumnProperties it should also assert that PkIdColumn.Caption is "Pk_Id" and that each total column's caption equals its own name. Those checks pin down that the shared list reproduces today's mapping and captions exactly.

@@ -37,6 +37,19 @@
     private DataColumn mTotalMtdColumn;
     private DataColumn mTotalYtdColumn;
 
+    /// <summary>
+    /// One row per column: the source name in the procedure result first, the table column
+    /// name second. The mapping and the captions are both built from these pairs, so a column
+    /// is renamed or added here once.
+    /// </summary>
+    private static readonly string[,] mColumnNamePairs = new string[,] {
+      { "Pk_Id", "PkId" },
+      { "TotalToday", "TotalToday" },
+      { "TotalWtd", "TotalWtd" },
+      { "TotalMtd", "TotalMtd" },
+      { "TotalYtd", "TotalYtd" }
+    };
+
     public procCurrentYearSalesTotalDataTable() {
     }
 
@@ -58,8 +71,8 @@
     }
 
     /// <summary>
-    /// Looked up by the table name PkId, not the source name Pk_Id, because the mapping below
-    /// stores Pk_Id data in PkId.
+    /// Looked up by the table name PkId, not the source name Pk_Id, because the name pairs
+    /// above store Pk_Id data in PkId.
     /// </summary>
     public DataColumn PkIdColumn {
       get {
@@ -128,8 +141,8 @@
 
     /// <summary>
     /// DataColumnMappingCollection.Add takes the source column first and the table column second,
-    /// so a result column Pk_Id is stored in PkId. TotalToday, TotalWtd, TotalMtd and TotalYtd map
-    /// to columns with the same names.
+    /// the same order as each row of the name pairs, so a result column Pk_Id is stored in PkId.
+    /// TotalToday, TotalWtd, TotalMtd and TotalYtd map to columns with the same names.
     /// </summary>
     protected override TableMappingInfo CreateTableMappingInfo() {
       RdbTableMappingInfo myMappingInfo = new RdbTableMappingInfo(this);
@@ -137,11 +150,9 @@
       myMappingInfo.SourceTableName = "procCurrentYearSalesTotal";
       System.Data.Common.DataColumnMappingCollection myColumns = myMappingInfo.TableMapping.ColumnMappings;
       myColumns.Clear();
-      myColumns.Add("Pk_Id", "PkId");
-      myColumns.Add("TotalToday", "TotalToday");
-      myColumns.Add("TotalWtd", "TotalWtd");
-      myColumns.Add("TotalMtd", "TotalMtd");
-      myColumns.Add("TotalYtd", "TotalYtd");
+      for (int i = 0; i < mColumnNamePairs.GetLength(0); i++) {
+        myColumns.Add(mColumnNamePairs[i, 0], mColumnNamePairs[i, 1]);
+      }
       return myMappingInfo;
     }
 
@@ -151,15 +162,14 @@
 
     /// <summary>
     /// Captions use the source names, so PkId is shown as Pk_Id while the other captions equal
-    /// their column names; each property access here also fills its cache.
+    /// their column names; each column is looked up by its table name from the same name pairs
+    /// as the mapping.
     /// </summary>
     public override void InitColumnProperties() {
       base.InitColumnProperties();
-      this.PkIdColumn.Caption = "Pk_Id";
-      this.TotalTodayColumn.Caption = "TotalToday";
-      this.TotalWtdColumn.Caption = "TotalWtd";
-      this.TotalMtdColumn.Caption = "TotalMtd";
-      this.TotalYtdColumn.Caption = "TotalYtd";
+      for (int i = 0; i < mColumnNamePairs.GetLength(0); i++) {
+        base.GetColumn(mColumnNamePairs[i, 1], true).Caption = mColumnNamePairs[i, 0];
+      }
     }
   }
 }
